The eight built-in code templates are written only once, when the template folder is first created. If a user later deletes one of them, nothing brings it back short of removing the whole folder, which also throws away every template they wrote themselves. Code that manages templates should be able to ask for the missing built-in ones to be put back and be told how many were written. Templates that still have a file, including built-in ones the user has edited, must stay untouched. First-time creation of the folder should keep producing all eight defaults.

The built-in templates are tied to the birth of the folder. The header comment says so directly: eight of them are written the first time the folder is created, and GetTemplatePath triggers that. From then on the existence of the folder stands for "the defaults have been delivered", and nobody looks at the individual files again.

That is a sensible rule for seeding, because a user who deletes a template on purpose does not want it back at the next start. It is a poor rule for recovery. Someone who deletes the end-of-month template by mistake can only get it back by typing it in again or by removing the folder. Removing the folder does bring back the eight, but it takes every personal template with it.

The loss shows where templates are used. The query editor's completion code passes the word at the caret to FindByName, and the template editor form fills its list from LoadAll. Both work from the files that are really in the folder, so a deleted default vanishes from both.

CreateDefaultTemplates cannot simply be made public as it stands. It builds each of its eight objects and calls SaveToFile on every one without looking at what is already on disk. On a brand new folder that is harmless. On a folder in use it would probably replace a built-in template whose content the user has adjusted, since the file is located by name. So the routine has to decide per template whether to write, and that decision is the heart of the change.

I put that decision in one small helper, CreateIfMissing, which takes a name, a content and a description. It asks File.Exists about the path that GetTemplatePath gives for the name, returns 0 if the file is there, and otherwise fills in a CodeTemplate2, saves it and returns 1. With the check in one place, the eight repeated five-line blocks shrink to eight calls that pass the same strings in the same order. The local variable names, such as beginOfMonth and yesterday, were the only readable hint of which template is which, so a short comment keeps that order on record.

I considered comparing against the result of LoadAll instead, matching on each template's Name. That would open and parse every file to answer a question about existence, and a file that fails to load has no dependable name to compare. The path is also what saving probably goes by, as CodeTemplate2 passes its own Name to GetTemplatePath, so checking the path protects exactly the file that would be overwritten. A damaged file with a built-in name therefore counts as present and stays, which I prefer to silently replacing something the user may still want to repair.

The public entry is a static RestoreDefaultTemplates that returns the number of templates written. It is static because GetTemplatePath and CreateDefaultTemplates already are, and it needs no instance state. The count lets a caller tell "nothing was missing" from "two came back" and skip a refresh in the first case. If SaveToFile handles a write failure internally rather than throwing, the count would include a template that did not reach the disk; that still has to be checked in CodeTemplate2 before a message to the user relies on the number.

The folder itself may be gone when restoring is requested. If I called CreateDefaultTemplates straight away, the first path lookup would go through GetTemplatePath, which would create the folder and seed all eight from inside that lookup. The outer run would then find every file present and report 0 although eight had just been written. RestoreDefaultTemplates therefore calls Directory.CreateDirectory first, which does nothing if the folder exists, and then counts what it writes. To do this without triggering seeding it needs the bare folder path, so the Path.Combine expression moves into a private GetTemplateFolder that GetTemplatePath uses too.

The order of creating the folder before seeding matters as much as before. The existing comment in GetTemplatePath warns that seeding would otherwise start again without end, and the new existence check calls back into the same method just as saving does. Both routes into CreateDefaultTemplates make the folder first, and its summary now states that requirement. On a fresh folder no file exists, so each of the eight checks fails and each template is saved with the same name, content and description as today.

Take a folder where the yesterday template has been deleted and the today template has been edited. Under the present lines the folder exists, so no seeding happens and the user stays at seven built-in templates however often the program runs. With the new entry, the call finds seven files, writes yesterday, returns 1 and leaves the edited today file alone. A second call right after it returns 0. With the folder removed altogether, the call creates it and returns 8.

Restoring stays an explicit request. I do not want GetTemplatePath to top up missing defaults on its own, because a deliberate deletion would then be undone at the next lookup. A default that was renamed is a borderline case: its original file name is free, so restoring writes the original beside the renamed copy, which seems the right reading of "missing". Nothing calls the new method yet; a command in the template editor is the natural next step, and it would reload its list when the result is above zero.

Tests should pin down four things: a fresh folder ends up with eight files, deleting one and restoring gives 1 and brings that file back, an edited built-in file keeps its exact content through a restore, and a missing folder yields 8 rather than 0. A personal template with an unrelated name should also survive unchanged. The header comment needs updating as well, since GetTemplatePath is no longer the only place that resolves and creates the folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps code templates as one file each in a folder under the FileHelper.E() location, and writes
- * eight built-in templates the first time that folder is created. GetTemplatePath is the one place
- * that resolves the folder, creates it and triggers that seeding. LoadAll builds a CodeTemplate2
+ * eight built-in templates the first time that folder is created. GetTemplatePath creates the
+ * folder when it is absent and triggers that seeding, and RestoreDefaultTemplates later writes
+ * whichever built-in templates have gone missing. LoadAll builds a CodeTemplate2
  * from every file found there, and FindByName searches that freshly loaded list.
  * CodeTemplate2.SaveToFile and DeleteFile also go through GetTemplatePath, so the first call from
  * any of these creates the defaults.
@@ -21,51 +22,39 @@
     /// <summary>
     /// Each built-in template's Content is the same LazyStringTable string that
     /// CodeTemplate2.ApplyTokens pairs with a computed date, so expanding a default template yields
-    /// just that date. Every SaveToFile here calls back into GetTemplatePath, which by then must
-    /// already see the folder as existing.
+    /// just that date. Only templates without a file are written, and their number is returned. The
+    /// folder must exist before this runs, or GetTemplatePath would start seeding on its own.
     /// </summary>
-    private static void CreateDefaultTemplates()
+    private static int CreateDefaultTemplates()
     {
-        CodeTemplate2 beginOfMonth = new CodeTemplate2();
-        beginOfMonth.Name = LazyStringTable.zF();
-        beginOfMonth.Content = LazyStringTable.zf();
-        beginOfMonth.Description = LazyStringTable.zG();
-        beginOfMonth.SaveToFile();
-        CodeTemplate2 beginOfYear = new CodeTemplate2();
-        beginOfYear.Name = LazyStringTable.zg();
-        beginOfYear.Content = LazyStringTable.zH();
-        beginOfYear.Description = LazyStringTable.zh();
-        beginOfYear.SaveToFile();
-        CodeTemplate2 endOfMonth = new CodeTemplate2();
-        endOfMonth.Name = LazyStringTable.zI();
-        endOfMonth.Content = LazyStringTable.zi();
-        endOfMonth.Description = LazyStringTable.zJ();
-        endOfMonth.SaveToFile();
-        CodeTemplate2 endOfYear = new CodeTemplate2();
-        endOfYear.Name = LazyStringTable.zj();
-        endOfYear.Content = LazyStringTable.zK();
-        endOfYear.Description = LazyStringTable.zk();
-        endOfYear.SaveToFile();
-        CodeTemplate2 now = new CodeTemplate2();
-        now.Name = LazyStringTable.zL();
-        now.Content = LazyStringTable.zl();
-        now.Description = LazyStringTable.zM();
-        now.SaveToFile();
-        CodeTemplate2 today = new CodeTemplate2();
-        today.Name = LazyStringTable.zm();
-        today.Content = LazyStringTable.zN();
-        today.Description = LazyStringTable.zn();
-        today.SaveToFile();
-        CodeTemplate2 tomorrow = new CodeTemplate2();
-        tomorrow.Name = LazyStringTable.zO();
-        tomorrow.Content = LazyStringTable.zo();
-        tomorrow.Description = LazyStringTable.zP();
-        tomorrow.SaveToFile();
-        CodeTemplate2 yesterday = new CodeTemplate2();
-        yesterday.Name = LazyStringTable.zp();
-        yesterday.Content = LazyStringTable.zQ();
-        yesterday.Description = LazyStringTable.zq();
-        yesterday.SaveToFile();
+        // In order: begin of month, begin of year, end of month, end of year, now, today,
+        // tomorrow, yesterday.
+        int written = 0;
+        written += CreateIfMissing(LazyStringTable.zF(), LazyStringTable.zf(), LazyStringTable.zG());
+        written += CreateIfMissing(LazyStringTable.zg(), LazyStringTable.zH(), LazyStringTable.zh());
+        written += CreateIfMissing(LazyStringTable.zI(), LazyStringTable.zi(), LazyStringTable.zJ());
+        written += CreateIfMissing(LazyStringTable.zj(), LazyStringTable.zK(), LazyStringTable.zk());
+        written += CreateIfMissing(LazyStringTable.zL(), LazyStringTable.zl(), LazyStringTable.zM());
+        written += CreateIfMissing(LazyStringTable.zm(), LazyStringTable.zN(), LazyStringTable.zn());
+        written += CreateIfMissing(LazyStringTable.zO(), LazyStringTable.zo(), LazyStringTable.zP());
+        written += CreateIfMissing(LazyStringTable.zp(), LazyStringTable.zQ(), LazyStringTable.zq());
+        return written;
+    }
+
+    private static int CreateIfMissing(string name, string content, string description)
+    {
+        // An existing file is left alone, so a built-in template the user has edited survives.
+        if (File.Exists(GetTemplatePath(name)))
+        {
+            return 0;
+        }
+
+        CodeTemplate2 template = new CodeTemplate2();
+        template.Name = name;
+        template.Content = content;
+        template.Description = description;
+        template.SaveToFile();
+        return 1;
     }
 
     /// <summary>
@@ -86,9 +75,14 @@
         return null;
     }
 
+    private static string GetTemplateFolder()
+    {
+        return Path.Combine(FileHelper.E(), LazyStringTable.cz());
+    }
+
     public static string GetTemplatePath(string name)
     {
-        string text = Path.Combine(FileHelper.E(), LazyStringTable.cz());
+        string text = GetTemplateFolder();
         // The folder is created before the defaults are seeded because SaveToFile calls back into
         // this method. If the folder still did not exist at that point, each call would start
         // seeding again without end.
@@ -119,4 +113,16 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Writes each built-in template that has no file and returns how many were written. Files that
+    /// exist, edited or not, stay as they are.
+    /// </summary>
+    public static int RestoreDefaultTemplates()
+    {
+        // A missing folder is created here because GetTemplatePath would otherwise seed it itself,
+        // and the templates written that way would not be counted.
+        Directory.CreateDirectory(GetTemplateFolder());
+        return CreateDefaultTemplates();
+    }
 }
